An "Orientation" tag that already holds two directions split by a backslash loses them when either one is oblique: "AL\FP" ends up as an empty patient orientation in the DICOM output. Such values should be written with both directions intact, so oblique views keep their orientation. Contradictory directions such as "AP\F" should still give an empty tag, and every value that works today must give the same result.

GetPatientOrientation treats the "Orientation" value as free text. It drops every character outside A, P, R, L, H and F, then needs exactly two letters to be left, which it joins with a backslash. The backslash in the input is dropped along with everything else, so the method never learns where the first direction ends. With "AL\FP" the filter leaves "ALFP", four letters, the result is null, and the writer inserts an empty PatientOrientation tag. Yet the value was complete: DICOM lets a direction carry more than one letter for an oblique plane.

I want to recognise that well-formed shape before the free-text reading starts. A pattern asks for one or more allowed letters, a backslash, and one or more allowed letters again, with optional white space around each part. If it matches and both parts make sense as directions, they are returned as they stand, joined by a backslash. Under the new lines "AL\FP" therefore gives "AL\FP", and " AL \ F " gives "AL\F", where today both give null.

The tempting alternative is to keep the existing filter, let it spare the backslash, and split afterwards. I reject that because the filter is too forgiving for longer directions: "LEFT\FOOT" would shrink to "LF\F" and be written as an oblique orientation nobody meant. Matching the raw value means words containing any other letter never pass as directions. "LEFT\FOOT" falls through to the old reading, which leaves "LFF" and still gives null. Guessing a split for four letters without a separator would be just as unsafe, so "ALFP" stays null too.

A direction also has to be possible. A and P are opposite ends of one body axis, as are R and L, and H and F, so a part may hold at most one letter from each pair. That rejects "AP\F", which then reaches the free-text reading with three letters and stays null. It also caps a direction at three letters without a separate length check. Existing results hold: a matching value with two letters in total has one on each side, so "A\F" still gives "A\F", and "A-F" does not match and is handled as before. "\AF" has nothing before the backslash, so it too goes the old way and gives "A\F". A null value still fails with an argument exception, now from the pattern match instead of the replacement.

The comment beside the empty tag speaks of reducing the orientation to two letters, which will no longer be the whole rule, so it has to be reworded. SetXRayAcquisitionModuleAttributes keeps its signature, so the call in AcquisitionInfoToDicomConverter is unaffected. Tests should pin "AL\FP" and " AL \ F " as newly written, "AP\F", "LEFT\FOOT" and "APR" as still empty, and "A-F", "A\F" and "\AF" as unchanged.

@@ -58,8 +58,8 @@
 
                 //PatientOrientation
                 var patientOrientation = GetPatientOrientation(dicomTags);
-                // When the orientation can't be reduced to two letters, the tag is still written,
-                // only empty.
+                // When the orientation is neither two valid directions nor reducible to two letters,
+                // the tag is still written, only empty.
                 if (patientOrientation != null)
                     dicomWriter.SetStringValue(ImagePlaneGroup, PatientOrientationElement, patientOrientation);
                 else
@@ -80,6 +80,19 @@
         {
             if (!dicomTags.ContainsKey("Orientation"))
                 return null;
+            // Two directions already separated by a backslash are kept as they are, so that oblique
+            // ones survive: "AL\FP" is returned as "AL\FP". The raw value has to match, otherwise
+            // words such as "LEFT\FOOT" would pass for oblique directions.
+            var directions = Regex.Match(dicomTags["Orientation"], @"^\s*([APRLHF]+)\s*\\\s*([APRLHF]+)\s*$");
+            if (directions.Success)
+            {
+                var rowDirection = directions.Groups[1].Value;
+                var columnDirection = directions.Groups[2].Value;
+                if (IsPossibleDirection(rowDirection) && IsPossibleDirection(columnDirection))
+                    return rowDirection + @"\" + columnDirection;
+            }
+
+            // Anything else is read as free text.
             // Every character outside A, P, R, L, H and F is dropped: "A-F" becomes "AF" and is
             // returned as "A\F", the two letters joined by a backslash. Any other count of
             // remaining letters, such as "APR", gives null.
@@ -88,6 +101,15 @@
             if (orientationTagSafe.Count() != 2)
                 return null;
             return orientationTagSafe[0] + @"\" + orientationTagSafe[1];
+        }
+
+        private static bool IsPossibleDirection(string letters)
+        {
+            // A/P, R/L and H/F are the opposite ends of the three body axes, so a direction can
+            // hold at most one letter of each pair: "AL" is possible, "AP" is not.
+            return letters.Count(letter => letter == 'A' || letter == 'P') <= 1
+                && letters.Count(letter => letter == 'R' || letter == 'L') <= 1
+                && letters.Count(letter => letter == 'H' || letter == 'F') <= 1;
         }
 
         private static string GetLaterality(Dictionary<string, string> dicomTags)
